A layout object for the Banco do Brasil Pix API does not hold on to all of its configuration. A slip format that a caller adds is still there on the next read. A change to the bank codes, the countries, the species maps, the remittance actions or the occurrences disappears without any error. Each layout object should treat all of these alike: what a caller changes on it stays for the life of that object. Separate layout objects must stay independent, and a layout nobody has touched must return the same values as today.

The layout has two habits for the same kind of data. `FormatosDeBoleto` is a get-only property filled once in the constructor, so every read gives the same list. `CodigosDeBanco` and `Paises` are expression-bodied, so every read runs `new List<string>` again. The four `Obter...` methods do the same with their dictionaries and with the occurrence list. The comment above `CodigosDeBanco` even admits that a caller's changes to a returned list are not kept.

This is a trap because nothing in the types shows it. A caller receives an ordinary `List<string>` or `Dictionary<string, string>`, calls `Add`, and gets no exception. The new entry lives in an object that nobody else holds, and the next read starts again from the literal. Whether a change survives depends on which member was touched, and a caller can only learn that by reading the class.

Take `layout.Paises.Add("PT")` followed by a read of `layout.Paises.Count`. Today the `Add` lands in a throwaway list and the count is 1. With the list created in the constructor, both reads reach the same object and the count is 2. The maps behave alike: after `layout.ObterAcoesRemessa()["PIX"] = "Registro"`, the next call still gives "PIX API Registro" today, and will give "Registro" afterwards.

So I build all of this state in the constructor, next to `FormatosDeBoleto`. The two list properties become get-only auto-properties, which keeps their names and types. The data behind the methods moves to private readonly fields, and each method returns its field. I include the methods on purpose. If only the two properties were repaired, the split would remain, just between properties and methods, and the occurrence list would still lose a changed `StatusTitulo` or `Descricao`.

I considered going the other way and handing out fresh copies everywhere, or returning read-only collections. Copies would take away what `FormatosDeBoleto` does now and would spread the silent loss. Read-only types would change signatures that the layout interfaces probably fix as `List` and `Dictionary`. Static fields are wrong as well: one caller's extra country would then show up in every layout in the process. Instance state gives the wanted lifetime, which is the layout object itself.

There is one consequence a caller can notice. Code that takes one of these collections and uses it as scratch space, for instance by removing entries while matching, will now find its own changes on the next read of the same layout. Such code has to copy first, as it already must with `FormatosDeBoleto`. I expect little trouble here, since `BancoDoBrasilProcessarPix` and `RemessaBancoDoBrasilCobPixSemRemessa` each construct a layout of their own. Whether anything further along edits these collections still has to be checked. A layout shared between threads that also modify it would need its own care, because these collections are not safe for concurrent writes.

The two species maps hold the same single pair, "PIX" to "PIX", and it is tempting to let them share one dictionary. I keep two fields. They answer different questions, one for the abbreviation and one for the species, and with a shared object a change to one would leak into the other. The comment over the list properties becomes false with this change, so it has to say that changes are kept. The starting values, including the occurrence "00" with `StatusDeBoletoEnum.NaoAlterar`, move over unaltered.

A test should pin down three things. An untouched layout returns "001", "BR", the "PIX" entries and the one occurrence exactly as now. A change made through each of the two properties and four methods is seen on the next read of that layout, and a change to one species map leaves the other alone. Finally, with two layouts constructed side by side, adding "PT" to the countries of the first leaves the second with only "BR", which guards against someone later making the state static.

@@ -14,6 +14,12 @@
 {
     public class BancoDoBrasilCobPixSemRemessaLayout : ILayoutDeCobranca, ILayoutBancario
     {
+        // Built once per layout object, so changes made to what the Obter methods return are kept.
+        private readonly Dictionary<string, string> _siglasDeEspecies;
+        private readonly Dictionary<string, string> _especiesDeDocumento;
+        private readonly Dictionary<string, string> _acoesRemessa;
+        private readonly List<OcorrenciaBancaria> _ocorrencias;
+
         public BancoDoBrasilCobPixSemRemessaLayout()
         {
             PropriedadeDaLicenca = new BancoDoBrasilCobPixSemRemessaPropriedadeDaLicenca();
@@ -29,30 +35,14 @@
             };
 
             FormatosDeBoleto = new List<string> { "001_PIX_QrCode" };
-        }
+            CodigosDeBanco = new List<string> { "001" };
+            Paises = new List<string> { "BR" };
 
-        public string CodigoDoLayout => "001_PIX_API";
+            _siglasDeEspecies = new Dictionary<string, string> { { "PIX", "PIX" } };
+            _especiesDeDocumento = new Dictionary<string, string> { { "PIX", "PIX" } };
+            _acoesRemessa = new Dictionary<string, string> { { "PIX", "PIX API Registro" } };
 
-        public string DescricaoDoLayout => "Banco do Brasil PIX API - Sem Remessa de Arquivo";
-
-        /// <summary>
-        /// These expression-bodied list properties build a new list on every read, so changes a
-        /// caller makes to a returned list are not kept.
-        /// </summary>
-        public List<string> CodigosDeBanco => new List<string> { "001" };
-
-        public List<string> Paises => new List<string> { "BR" };
-
-        public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
-
-        public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
-        {
-            return new Dictionary<string, string> { { "PIX", "PIX" } };
-        }
-
-        public List<OcorrenciaBancaria> ObterOcorrenciaBancarias()
-        {
-            return new List<OcorrenciaBancaria>
+            _ocorrencias = new List<OcorrenciaBancaria>
             {
                 new OcorrenciaBancaria
                 {
@@ -63,16 +53,40 @@
             };
         }
 
+        public string CodigoDoLayout => "001_PIX_API";
+
+        public string DescricaoDoLayout => "Banco do Brasil PIX API - Sem Remessa de Arquivo";
+
+        /// <summary>
+        /// These list properties return the same list on every read of one layout object, so
+        /// changes a caller makes to a returned list are kept, as with FormatosDeBoleto.
+        /// </summary>
+        public List<string> CodigosDeBanco { get; }
+
+        public List<string> Paises { get; }
+
+        public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
+
+        public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
+        {
+            return _siglasDeEspecies;
+        }
+
+        public List<OcorrenciaBancaria> ObterOcorrenciaBancarias()
+        {
+            return _ocorrencias;
+        }
+
         public List<string> FormatosDeBoleto { get; }
 
         public Dictionary<string, string> ObterAcoesRemessa()
         {
-            return new Dictionary<string, string> { { "PIX", "PIX API Registro" } };
+            return _acoesRemessa;
         }
 
         public Dictionary<string, string> ObterEspecieDocumento()
         {
-            return new Dictionary<string, string> { { "PIX", "PIX" } };
+            return _especiesDeDocumento;
         }
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
